When a key drops out during a hold dictation and the press comes back in time, the recording goes on, but the take keeps no record of it. Only the most recent press is remembered, so a take that survives several phantom releases looks the same at the end as one that survives one, or none. We want each hold take to know how many phantom releases it survived, how long the gaps were, and how close the wait came to ending it. This should be readable while recording and when the take finishes, under the same conditions as the existing take details. Hands-free takes carry none of it. Existing results stay as they are.

The phantom branch does its job for the moment it handles. A press arrives while a release is waiting, the press is noted, and if the note comes out as Fresh it is rewritten as Caught with the gap since that release. Then the wait is cancelled and recording goes on. What the branch leaves behind is a single value, LastPress, and the next noted press overwrites it.

The take itself learns nothing. The comment in GraceExpired says so directly: the grace becomes part of the take only when the wait runs to its end, and a phantom release leaves TakeGraceMs unchanged. That is right for TakeGraceMs, which describes the wait that finished the take. It also means that the waits which saved the take have no place to be recorded.

That matters because the saved releases are the evidence for whether the grace is well chosen. A take with one short dropout and a take with six dropouts that nearly end it both finish with the same TakeKey and, for the same final wait, the same TakeGraceMs. A reader of the finished take cannot tell a healthy key from a chattering one, or a comfortable wait from one that only just suffices.

An example makes the loss concrete. Say the wait is 300 ms and the key drops out twice in one hold. The first release is at 1000 ms with the press back at 1180 ms, and the second is at 2000 ms with the press back at 2040 ms. Under the present lines, if both presses are noted as Fresh and so rewritten, LastPress is Caught with 180 after the first and Caught with 40 after the second. The 180 is gone, and so is the fact that there are two.

With the tally, the first phantom gives a count of 1, a longest gap of 180, a total of 180 and a narrowest margin of 300 minus 180, which is 120. The second has a gap of 40 and a margin of 260, so the tally becomes a count of 2, a longest gap of 180, a total of 220, and a margin still at 120. When the last release runs out, TakeGraceMs becomes 300 exactly as it does today, and the tally stands beside it.

I want the margin as well as the gaps because a gap means little alone. A gap of 180 ms is harmless in a wait of 600 and alarming in a wait of 200. The wait may differ from one release to the next, so a reader cannot safely rebuild the margin later from the longest gap and the last wait. The phantom branch is the one moment when the gap and the wait it belongs to are both at hand, and GraceWaitMs is the same number the session turns into its delay.

The margin needs a floor. The delayed task that closes a wait does not wake at the exact millisecond, so a press can be handled at 310 ms while a 300 ms wait is still open. The branch treats that as a phantom, and rightly so, since the recording is still alive. A margin of minus 10 would be odd to report, so I clamp it at 0, which reads as no time to spare. The gap keeps its true value of 310.

Before any phantom there is no margin at all, and 0 would be a false answer, because it would look like the tightest possible escape. I therefore make the margin nullable and leave it null until the first phantom is counted. The other three numbers are honestly zero for an untouched take, so the default value of the type is the right empty tally and needs no special constant.

I compute the gap once, before the press is noted, and use it both for the Caught rewrite and for the tally. The rewrite gets the same clamped expression it has now, so LastPress does not change. I do not take the gap from LastPress.GapMs, because that value may come from the grace object when the note is not Fresh, and I would have to check that it always measures from this release. The time since the release is what the tally means, so I measure it directly.

One alternative is to add the numbers to TakeGraceMs or to the tuple that FinishingTake returns. The first would blur a value that means the final wait. The second changes the shape that ReportFor takes, and the session passes such a take to ReportFor, so it would break a caller for no gain. Another is to have the session count PhantomRelease results itself, but it would then repeat the gap arithmetic, and this class exists to hold the timing state.

Lifetime is where this could go wrong. BeginTake already resets TakeGraceMs for a new take, so the tally is cleared there too, or the next dictation would inherit the dropouts of the last one. Promotion to hands-free clears TakeKey so that the take is judged as a plain hotkey take, and the tally has to go with it. Otherwise a live reader would still see hold dropouts on a take that no longer is a hold.

The finished take also has to survive the next one. The session holds on to the finishing take and asks for the report from that copy, probably after the audio is transcribed, and by then a new press may have begun another take. A mutable object shared through a property would be emptied or refilled underneath it. So the tally is a readonly record struct, and counting a phantom makes a new value. Whoever reads it at the finish owns a copy that cannot move.

At the finish I offer the tally through a method that leans on FinishingTake, so the two are null in exactly the same cases: the dictation is no hold, or it has no take key. A hold with a key and no phantom gives a tally with a count of 0, which is real information and different from null. TakePhantoms itself stays readable during the recording. It counts even when there is no take key, since a dropout happens whether or not the shortcut has a name to report under.

A test should drive two phantoms with different gaps and check all four numbers, with the longer gap first so that a last-value mistake shows up. It should check that a press later than the nominal wait gives a margin of 0, that the margin is null before the first phantom, and that both BeginTake and PromotedToHandsFree empty the tally. It should also take a copy at the finish, begin a new take and confirm that the copy is untouched. The generation checks on GraceExpired need no new expectations, since counting happens before CancelGrace and leaves that call in place.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The timing state behind one hold-the-key dictation: taps, the
-/// brief wait that decides whether a release was a phantom, and the
-/// per-take grace value. Decisions only — the recorder, the card and
+/// brief wait that decides whether a release was a phantom, the
+/// per-take grace value and the tally of phantom releases the take
+/// survived. Decisions only — the recorder, the card and
 /// the audio live in <see cref="Session"/>.
 /// </summary>
 public sealed class HoldKey
@@ -69,6 +70,62 @@
     public int TakeGraceMs { get; private set; }
 
     /// <summary>
+    /// The phantom releases the take in progress has survived so far.
+    /// TakeGraceMs tells of the wait that finished the take; this tells
+    /// of the waits that saved it. Empty for a take that never lost its
+    /// key or turned hands-free.
+    /// </summary>
+    public PhantomTally TakePhantoms { get; private set; }
+
+    /// <summary>
+    /// The phantom releases of one hold dictation: how often the key
+    /// dropped out, for how long, and how near the wait came to ending
+    /// the take. A plain value, so a copy kept when the take finishes is
+    /// not touched by the take that follows.
+    /// </summary>
+    public readonly record struct PhantomTally
+    {
+        /// <summary>How many releases were taken back by a press in the wait.</summary>
+        public int Count { get; private init; }
+
+        /// <summary>The longest gap between a phantom release and its press.</summary>
+        public int LongestGapMs { get; private init; }
+
+        /// <summary>
+        /// All the gaps added up: how long the key read as released
+        /// while the take went on recording.
+        /// </summary>
+        public int TotalGapMs { get; private init; }
+
+        /// <summary>
+        /// The least time any of the waits had left when the press came
+        /// back, or null while no phantom has been counted. Zero means
+        /// the take was saved with no time to spare.
+        /// </summary>
+        public int? NarrowestMarginMs { get; private init; }
+
+        /// <summary>
+        /// The tally with one more phantom in it: the gap it left and
+        /// the wait that was open for it.
+        /// </summary>
+        public PhantomTally Add(int gapMs, int waitMs)
+        {
+            // The task that closes a wait can wake late, so a press may still be caught a little
+            // after the nominal wait; that leaves no margin, not a negative one.
+            var marginMs = Math.Max(0, waitMs - gapMs);
+            return new PhantomTally
+            {
+                Count = Count + 1,
+                LongestGapMs = Math.Max(LongestGapMs, gapMs),
+                TotalGapMs = TotalGapMs + gapMs,
+                NarrowestMarginMs = NarrowestMarginMs is { } least
+                    ? Math.Min(least, marginMs)
+                    : marginMs
+            };
+        }
+    }
+
+    /// <summary>
     /// What Session should do about the dictation shortcut.
     /// </summary>
     public enum Action
@@ -96,7 +153,8 @@
         FinishNow,
         /// <summary>
         /// Press during the grace wait: the release was a phantom, the
-        /// wait ends and recording goes on.
+        /// wait ends, recording goes on and <see cref="TakePhantoms"/>
+        /// has counted it.
         /// </summary>
         PhantomRelease,
         /// <summary>
@@ -138,6 +196,7 @@
                         {
                             return Action.None;
                         }
+                        var gapMs = Math.Max(0, (int)(now - released).TotalMilliseconds);
                         NotePress(shortcut, now, inWait: true);
                         // A press in the wait caught the release; keep
                         // the gap since that release.
@@ -145,8 +204,11 @@
                         {
                             LastPress = new ReleaseGrace.Press(
                                 ReleaseGrace.PressKind.Caught,
-                                Math.Max(0, (int)(now - released).TotalMilliseconds));
+                                gapMs);
                         }
+                        // LastPress is overwritten by the next press, so the take keeps its own
+                        // count. GraceWaitMs still holds the wait this press has just ended.
+                        TakePhantoms = TakePhantoms.Add(gapMs, GraceWaitMs);
                         // Cancelling bumps the generation, so the delayed task of this wait finds
                         // a stale number in GraceExpired and leaves the take recording.
                         CancelGrace();
@@ -233,7 +295,7 @@
         }
         _releaseSeenAt = null;
         // The grace becomes part of the take only once the wait has run to its end; a phantom
-        // release leaves TakeGraceMs unchanged.
+        // release leaves TakeGraceMs unchanged and is counted in TakePhantoms instead.
         TakeGraceMs = GraceWaitMs;
         return true;
     }
@@ -254,6 +316,8 @@
         // The take inherits the key of the last keyed press, which may belong to an earlier press
         // if this one had no grace key.
         TakeKey = hold ? LastPressedKey : null;
+        // Phantoms belong to the take they happened in; a new one starts with none.
+        TakePhantoms = default;
         TakeGraceMs = 0;
     }
 
@@ -266,6 +330,8 @@
         // Cancelling first stops any pending wait from finishing the take that is now hands-free.
         CancelGrace();
         TakeKey = null;
+        // Dropouts of the hold it used to be say nothing about a hands-free take.
+        TakePhantoms = default;
     }
 
     /// <summary>
@@ -277,6 +343,19 @@
         return hold && TakeKey is { } id ? (id, TakeGraceMs) : null;
     }
 
+    /// <summary>
+    /// The phantom releases the finishing take survived, or null in the
+    /// same cases as <see cref="FinishingTake"/>. A hold that never lost
+    /// its key gives a tally with a count of zero, not null. Read it
+    /// before the next <see cref="BeginTake"/>, which starts a new tally.
+    /// </summary>
+    public PhantomTally? FinishingPhantoms(bool hold)
+    {
+        // Asking FinishingTake keeps the two from ever disagreeing on whether there is a hold
+        // to report.
+        return FinishingTake(hold) is null ? null : TakePhantoms;
+    }
+
     /// <summary>What a take's grace story reports, named by shortcut.</summary>
     public ReleaseGrace.Report ReportFor((string ShortcutId, int WaitedMs) take)
     {
